The program cannot be started in test mode without rebuilding it. `Main` receives the command-line arguments but ignores them, and `test_mode` is always false before it is handed to `MainForm`. Switching that mode on for checking the calculations means editing and recompiling.

Please make test mode selectable from the command line, accepting the usual switch spellings regardless of case. Add a help switch that lists the supported switches and exits without opening the main window. Starting the program with no arguments, or with arguments it does not know, must behave exactly as it does today.

Right now `Main` declares `bool test_mode = false;` and passes it straight into `new MainForm(test_mode)`. The `args` parameter is part of the signature but nothing reads it. The form can take a test-mode flag, but the entry point gives no way to set it. Anyone who wants it has to change the literal and rebuild. That is the gap I want to close, and it belongs to the entry point's own job.

My approach is to decide `test_mode` from the arguments. I will keep a small table of accepted spellings for the test switch: `/test`, `-test` and `--test`. A second table holds the help switches: `/?`, `-h` and `--help`. I will put both tables as static readonly arrays at the top of `Program`, so the accepted forms are easy to find and extend.

A single helper, `HasSwitch(args, switches)`, answers whether any argument matches any entry in a table. It trims each argument and compares it with `StringComparison.OrdinalIgnoreCase`. I chose ordinal comparison on purpose, so the result does not depend on the culture of the machine.

I considered a fuller parser that also accepts forms like `/test:on`, and one that rejects unknown arguments. I decided against both. Rejecting unknown arguments would break any shortcut or file association that passes something today, and the task says such starts must keep working. So unrecognised arguments stay ignored, as they are now. The helper also skips a null `args` array and null entries. `Main` should never receive those, but the check costs nothing and keeps the helper safe to call from anywhere.

The help switch shows a `MessageBox` and then returns from `Main` before `Application.Run`, so no form is created. Where I put this check matters. `Application.SetCompatibleTextRenderingDefault(false)` must run before any window exists, and a message box is a window. So the help check goes after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, and the box is drawn with the same visual styles as the rest of the program. The box caption reuses the product title from the assembly attributes, "ПЗ4 — NorreTro". The usage text comes from a small `UsageText()` method that lists both switch groups. The `AssemblyResolve` registration still comes after this point. Nothing on the help path touches the embedded libraries, so registering the handler only on the path that creates `MainForm` is enough. Its comment about being registered before the form is created stays true.

A few inputs show the difference. With no arguments, today `test_mode` is false and the form opens; with the new code `HasSwitch` finds nothing, `test_mode` is false, and the form opens the same way. With `args = { "/TEST" }`, today the value is still false; with the new code the trimmed argument equals `/test` ignoring case, so `test_mode` becomes true and `MainForm(true)` is created. With `args = { "/?" }`, today the form simply opens; with the new code the usage box appears and `Main` returns, so the process ends once the box is closed. With `args = { "report.xlsx" }`, no entry in either table matches, so the outcome is identical to today.

If both a help switch and a test switch are given, help wins, because its check comes first and returns. That order seems right: someone asking for help does not expect a window to open. Leading and trailing spaces, such as an argument `" -test "`, are trimmed before comparing, so the switch still matches.

Nothing outside `Program` has to change, because `MainForm` already accepts the flag. I should also update the XML summary on `Main` so it documents the switches, since the existing one-line description no longer covers what the method does. For tests, `HasSwitch` is the part worth pinning down. A test should confirm that a null array and an empty array give false, and that mixed case and surrounding spaces match. It should check that `-tes` and `/testing` do not match, which confirms the comparison is exact apart from case. It should also check that a match anywhere in the array is found, not only in the first position.

@@ -27,19 +27,59 @@
 {
     static class Program
     {
+        // Command-line switches that start the main form in test mode; compared without regard to case.
+        static readonly string[] TestModeSwitches = { "/test", "-test", "--test" };
+        // Command-line switches that only show the list of supported switches and exit.
+        static readonly string[] HelpSwitches = { "/?", "-h", "--help" };
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
+        /// <param name="args">Optional switches: /test (or -test, --test) starts in test mode,
+        /// /? (or -h, --help) shows the list of switches. Other arguments are ignored.</param>
         [STAThread]
         static void Main(string[] args)
         {
-            bool test_mode = false;
+            bool test_mode = HasSwitch(args, TestModeSwitches);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Checked after the rendering defaults are set, because the message box is a window.
+            if (HasSwitch(args, HelpSwitches))
+            {
+                MessageBox.Show(UsageText(), "ПЗ4 — NorreTro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Registered before MainForm is created, so the form's references to the embedded
             // libraries can be resolved when they are first needed.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             Application.Run(new MainForm(test_mode) { StartPosition = FormStartPosition.CenterScreen });
+        }
+        /// <summary>
+        /// Checks whether any command-line argument equals one of the given switches,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        static bool HasSwitch(string[] args, string[] switches)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string trimmed = arg.Trim();
+                foreach (string name in switches)
+                    if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Text shown for the help switch.
+        /// </summary>
+        static string UsageText()
+        {
+            return "NorreTro [/test] [/?]" + Environment.NewLine + Environment.NewLine
+                + "  /test, -test, --test    start in test mode" + Environment.NewLine
+                + "  /?, -h, --help          show this message";
         }
         /// <summary>
         /// Supplies the helper libraries from this program's embedded resources when the runtime
